The three-level multiple-risk target escort accepts any settings. Its input descriptions say level 2 must exceed level 1 and level 3 must exceed both, but validation always succeeds. Swapped, zero or negative multipliers, and profit percentages outside 0–100, therefore produce targets out of order, at entry or on the losing side. Validation should reject such settings. The level-3 description also wrongly says "second target".

Today `Validate` is an expression body that returns true, and its summary admits that it checks nothing. `CalculateThreeTargetsMultipleR` uses the multipliers without question. It computes the risk as the absolute distance between entry and `setup.InitialStop` and places each target at `entryPrice + sign * multiplier * risk`. A badly configured escort still yields three prices, but they can be meaningless. Take a buy with entry 100 and stop 95, so the risk is 5. RisksToLevel1..3 set to 2, 1, 3 give targets 110, 105 and 115: level 2 comes before level 1. A RisksToLevel1 of 0 gives a first target of exactly 100. A negative value, such as -1, puts a "profit" target at 95, on the stop side. All of these pass validation today.

I'll make `Validate` enforce what the input descriptions already promise. RisksToLevel1 must be strictly positive. RisksToLevel2 must be strictly greater than RisksToLevel1, and RisksToLevel3 strictly greater than RisksToLevel2. With the same entry and stop, 1, 2, 3 gives 105, 110, 115 and still passes. 2, 1, 3 now fails, and so does 0, 2, 3. I write each comparison as a negated `>`, for example `!(RisksToLevel1 > 0)`. That way a NaN multiplier also fails, where a plain `<=` test would let it through. Each profit percentage must also lie between 0 and 100 inclusive. A negative share, or more than the whole position, at one level cannot be right. A small private static helper keeps those three checks readable.

I considered guarding inside `CalculateThreeTargetsMultipleR` instead, for example by sorting the multipliers or clamping them. That would silently change what the user asked for. It would also hide the mistake rather than report it, and validation is the hook the base class offers for rejecting bad settings. The calculation method is public and might be called directly with its own multipliers, so it stays as it is. I deliberately do not require the three percentages to add up to 100 or less. How the base class combines them is probably defined elsewhere and still has to be checked, so I only reject values that are wrong on their own.

One consequence is worth stating. A freshly constructed escort has every field at 0, so it now fails validation until the user sets the levels. That seems correct, because all-zero levels put every target at entry. The summary comment on `Validate` is now false and has to be rewritten to describe the new rules. The description on `RisksToLevel3` says "second target", which misleads anyone setting the third level. I'll correct it to "third target" while I'm touching what the inputs promise, and leave its condition text unchanged.

Tests should cover the following. The values 1, 2, 3 with percentages 30, 30, 40 validate true. Equal levels such as 1, 1, 2 fail, because the check is strict. Swapped levels, a zero or negative first level, and a NaN level all fail. A percentage of -1 or 101 fails, while 0 and 100 pass.

@@ -96,7 +96,7 @@
   }
 
   [InputParameter]
-  [Description("second target is calculated at n initial risks (value must be higher than target1 and target2)")]
+  [Description("third target is calculated at n initial risks (value must be higher than target1 and target2)")]
   public double RisksToLevel3
   {
     [MethodImpl(MethodImplOptions.NoInlining)] get => _risksToLevel3;
@@ -149,10 +149,26 @@
   protected override int GetProfitPercentageTarget3() => ProfitPercentageTarget3;
 
   /// <summary>
-  /// Returns true without checking that level 2 exceeds level 1 or that level 3 exceeds both.
+  /// Returns true only when level 1 lies a positive number of initial risks from entry, level 2
+  /// exceeds level 1, level 3 exceeds level 2, and each profit percentage lies between 0 and 100.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
-  public override bool Validate() => true;
+  public override bool Validate()
+  {
+    // A first level at zero or a negative number of risks would sit at or behind the entry price;
+    // the negated comparisons also reject NaN.
+    if (!(RisksToLevel1 > 0))
+      return false;
+    // The input descriptions require each level to lie further out than the ones before it.
+    if (!(RisksToLevel2 > RisksToLevel1) || !(RisksToLevel3 > RisksToLevel2))
+      return false;
+    return IsValidPercentage(ProfitPercentageTarget1)
+      && IsValidPercentage(ProfitPercentageTarget2)
+      && IsValidPercentage(ProfitPercentageTarget3);
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static bool IsValidPercentage(int percentage) => percentage >= 0 && percentage <= 100;
 
   /// <summary>
   /// Reports false to the base class for every input.
